The lottery list goes stale as soon as a document window is used. Saving a lottery, new or existing, and closing its window leaves the old rows showing until someone refreshes by hand, and a refresh loses the selected row. Choosing Edit twice on one lottery also opens two windows on the same record. Closing a document should reload the list, except when the whole application is closing. Every refresh should keep the selected lottery selected, a newly created one should become selected, and Edit should bring an already open window forward.

The list and its document windows are strangers to each other after the moment of opening. Edit reads LotteryID from the current row, constructs a LotteryDocForm, gives it the same MDI parent and calls Show. New does the same with a fresh Guid. Neither method keeps the form or subscribes to anything on it, so once Show returns the list has no way of learning that the user has finished with the document. The comment in Edit admits this: nothing refreshes the list on save or close.

Refreshing by hand has its own cost. Search fetches a table from LotteryMode and assigns it as the new DataSource of the binding source. The position belongs to the old table, so the user who was on the fifth lottery ends up back at the top. If I only made the list reload itself on close, I would turn that annoyance into something that happens after every document, so the two have to be solved together.

The third part comes from the same missing link. Since Edit always constructs a form, choosing it twice on one row gives two independent windows on one record, and whichever is saved last probably wins. Once the list remembers which documents it has open, avoiding that is nearly free, so I want one piece of bookkeeping that serves both purposes.

I settle on a dictionary from LotteryID to the open LotteryDocForm, and a single method that both New and Edit go through. It looks the ID up first. If a living form is there, it restores it when minimized and activates it. Otherwise it builds the form exactly as today, with the same constructor arguments and the same MdiParent, and adds a FormClosed handler before Show. The ID is the right key because it is what both paths already hand to the constructor.

An alternative is to show the document modally and call Search when ShowDialog returns. That is shorter, but it removes the ability to keep several lotteries open beside the list, and an MDI child cannot be shown as a dialog anyway. Another is to reload whenever the list is activated, which needs no handler at all. That would query on every switch between windows, including switches unrelated to lotteries, and it would still allow duplicates. Walking the parent's MdiChildren to find a matching document would need some way to ask a LotteryDocForm for its ID, and it finds nothing when the list runs without an MDI parent.

I react to closing and not to saving, because closing is something every Form reports through FormClosed, whereas a save notification would have to come from the document form itself. The price is one extra load when the user closes without saving. That load is the same one the refresh command performs, and it also picks up changes made elsewhere, so I accept it. A document that is saved and left open still does not update the list until it closes.

Take an example with lotteries A, B and C in that order and C selected. Under the present lines, editing C, changing its name from Spring to Summer, saving and closing leaves Spring in the grid. Running Search then shows Summer but puts the current row at A, position 0. Under the new lines, closing the document runs Search, which notes C's ID, binds the new table and moves the position back to 2, so the user sees Summer on the selected row without touching anything.

For New the useful selection is different. Suppose B is selected and the user creates D. Search on its own restores B, and then the close handler asks for D to be selected, which succeeds if D was stored under the ID generated by the list. If the user abandons the new document, no row carries that ID, the lookup changes nothing and B stays selected. For Edit I deliberately do not jump to the closed record, because the user may have moved to another row while the document was open, and pulling them back would be rude.

Selection is restored by ID and not by index. A lottery added or removed by someone else shifts the rows, and an index would then quietly point at a neighbour, which matters when the next command is Delete. I loop over the binding source and compare each row's LotteryID with the wanted Guid. If the record has gone, the position remains wherever the fresh binding puts it, which is today's behaviour. The first load also passes through this code with nothing selected yet, so reading the current ID has to return null there, and it does the same for a value that is not a Guid.

Closing order needs care. The list may be closed while documents are still open, and their handlers would then run Search against a disposed form. The handler therefore drops the dictionary entry and stops if the list is disposed or being disposed. When the main window closes, every child gets FormClosed with the reason MdiFormClosing, and reloading a list that is about to vanish would mean a pointless query during shutdown. I skip the reload for that reason and for ApplicationExitCall.

The entry is removed before the reload, so a GetLotteryDT that throws cannot leave a closed form registered. The form is registered only after Show returns, so a document that fails while opening is never remembered as open. A form disposed without raising FormClosed would leave a dead entry, and the IsDisposed check at lookup covers that by treating it as absent and replacing it.

One assumption deserves checking: that a LotteryDocForm stays on the ID it was constructed with. If the document form has a command that moves on to another record inside the same window, the dictionary would still list it under the first ID, and Edit would bring forward a window showing something else. The constructor signature suggests one form per record, so this is probably fine, but I want to confirm it before relying on it.

Compatibility looks comfortable. Both constructors are untouched, the main window still creates the list with no arguments, and the tests that open it standalone or look for it among the MDI children get the same form. With no MDI parent, the document receives null for MdiParent exactly as it does now. The extra state is private. Two comments would become false, the one about nothing refreshing the list and the one about the selection being dropped, and the summary at the top should describe the new link too.

Tests should pin the behaviour from the outside. Select a row other than the first, run the refresh, and check that the same LotteryID is current; repeat with an extra record sorting ahead of it, so an index-based shortcut would fail. Choose Edit twice and expect one document among the children, then close it, choose Edit again and expect a fresh one. Close a stored new document and expect its ID to be current, and close an abandoned one and expect the earlier selection. Finally, close the list before its document, then the document, and expect no exception.

@@ -1,9 +1,10 @@
 /*
  * Lists lottery activities in a DevExpress grid on top of the shared ListForm base, which is
  * constructed with the key "Lottery". Loading the form runs Search, which binds the grid to a
- * table fetched from LotteryMode. New and Edit open a LotteryDocForm beside this list under the
- * same MDI parent. Delete removes the record through LotteryMode and then drops the row from the
- * grid.
+ * table fetched from LotteryMode and keeps the selected lottery selected. New and Edit open a
+ * LotteryDocForm beside this list under the same MDI parent, at most one per lottery, and closing
+ * it runs Search again. Delete removes the record through LotteryMode and then drops the row from
+ * the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,9 @@
         private DevExpress.XtraGrid.Columns.GridColumn colRemark;
 
         private LotteryDataSet _LotteryDS = new LotteryDataSet();
+
+        // The document forms opened from this list that are still open, by LotteryID.
+        private Dictionary<Guid, LotteryDocForm> _LotteryDocForms = new Dictionary<Guid, LotteryDocForm>();
         #endregion
 
         #region 构造方法
@@ -79,27 +83,27 @@
             // The explicit cast throws InvalidCastException if LotteryID holds DBNull or any type
             // other than Guid.
             Guid lotteryID = (Guid)((_LotteryBindingSource.Current as DataRowView)["LotteryID"]);
-            // The document form opens without blocking, and nothing here refreshes this list when
-            // it is saved or closed.
-            LotteryDocForm docForm = new LotteryDocForm(lotteryID, DocEditMode.Edit);
-            docForm.MdiParent = this.MdiParent;
-            docForm.Show();
+            // The document form opens without blocking; this list is refreshed when it is closed.
+            OpenLotteryDoc(lotteryID, DocEditMode.Edit);
         }
         protected override void New()
         {
             // The ID for a new record is generated here and handed to the document form.
-            LotteryDocForm docForm = new LotteryDocForm( Guid.NewGuid(), DocEditMode.New);
-            docForm.MdiParent = this.MdiParent;
-            docForm.Show();
+            OpenLotteryDoc(Guid.NewGuid(), DocEditMode.New);
         }
         protected override void Search()
         {
+            Guid? selectedID = GetSelectedLotteryID();
             DataTable dt = LotteryMode.GetLotteryDT();
-            // Search replaces the grid's source with a freshly loaded table, so any selection or
-            // unsaved row state from the previous table is dropped on refresh.
+            // Search replaces the grid's source with a freshly loaded table, so any unsaved row
+            // state from the previous table is dropped on refresh. The selection is restored by ID.
             // The designer's DataMember "Lottery" is no member of the table (.NET clears it; Mono keeps it and shows no rows).
             _LotteryBindingSource.DataMember = "";
             _LotteryBindingSource.DataSource = dt;
+            if (selectedID.HasValue)
+            {
+                SelectLottery(selectedID.Value);
+            }
         }
         protected override void Delete()
         {
@@ -117,6 +121,78 @@
             (_LotteryBindingSource.Current as DataRowView).Delete();
         }
        
+        #endregion
+
+        #region 单据窗体与列表的联动
+        /// <summary>
+        /// Brings the open document form of the lottery forward, or opens one if there is none.
+        /// </summary>
+        private void OpenLotteryDoc(Guid lotteryID, DocEditMode docEditMode)
+        {
+            LotteryDocForm docForm;
+            if (_LotteryDocForms.TryGetValue(lotteryID, out docForm) && !docForm.IsDisposed)
+            {
+                if (docForm.WindowState == FormWindowState.Minimized)
+                {
+                    docForm.WindowState = FormWindowState.Normal;
+                }
+                docForm.Activate();
+                return;
+            }
+
+            docForm = new LotteryDocForm(lotteryID, docEditMode);
+            docForm.MdiParent = this.MdiParent;
+            docForm.FormClosed += (sender, e) => LotteryDocClosed(lotteryID, docEditMode, e.CloseReason);
+            docForm.Show();
+            // Registered only now, so a form that fails to open is not remembered.
+            _LotteryDocForms[lotteryID] = docForm;
+        }
+
+        private void LotteryDocClosed(Guid lotteryID, DocEditMode docEditMode, CloseReason closeReason)
+        {
+            _LotteryDocForms.Remove(lotteryID);
+
+            // The list may be closed before its documents, and a reload is wasted on shutdown.
+            if (this.IsDisposed || this.Disposing
+                || closeReason == CloseReason.MdiFormClosing
+                || closeReason == CloseReason.ApplicationExitCall)
+            {
+                return;
+            }
+
+            Search();
+            if (docEditMode == DocEditMode.New)
+            {
+                // Has no effect if the new record was never saved.
+                SelectLottery(lotteryID);
+            }
+        }
+
+        private Guid? GetSelectedLotteryID()
+        {
+            DataRowView row = _LotteryBindingSource.Current as DataRowView;
+            if (row == null || !(row["LotteryID"] is Guid))
+            {
+                return null;
+            }
+            return (Guid)row["LotteryID"];
+        }
+
+        /// <summary>
+        /// Leaves the current row alone if the table does not hold the lottery.
+        /// </summary>
+        private void SelectLottery(Guid lotteryID)
+        {
+            for (int i = 0; i < _LotteryBindingSource.Count; i++)
+            {
+                DataRowView row = _LotteryBindingSource[i] as DataRowView;
+                if (row != null && lotteryID.Equals(row["LotteryID"]))
+                {
+                    _LotteryBindingSource.Position = i;
+                    return;
+                }
+            }
+        }
         #endregion
 
         #region 窗体中组件自动生成的方法
